Taking a screenshot always writes a PNG into the app's persistent storage and then passes it on to the device's photo album or gallery. Game code that only wants the picture in memory, for example to attach its bytes to a post, cannot avoid this: the player collects files they never asked for, and on iPhone the caller waits for the album before it hears back. Callers should be able to ask for a capture that is not saved, with the texture and PNG bytes still available when their callback runs. Existing calls must keep saving as they do today.

TakeScreenshot currently has one mode. It builds a name from the tick count, joins it to Application.persistentDataPath, stores the result in _screenshotFilePath, stores the caller's action in _completeTakeScreenshotCallbackFunction and starts the saveScreenshot coroutine. That coroutine encodes the frame into screenshotBytes, writes those bytes to the path without any condition, and only then calls the completion handler. The picture in memory and the file on disk are therefore tied together, although the bytes are ready before the file exists.

The need is real in the program: Main calls TakeScreenshot with just a callback, and elsewhere it puts GetScreenshotByte() into a pictureSrc argument. A caller with that purpose needs the bytes and nothing else. The write also stands between the capture and the callback: if File.WriteAllBytes throws, for instance because storage is full, completionHandler is never reached, even though the picture was captured successfully.

I add an optional saveToGallery argument to TakeScreenshot, true by default. A call that passes only a callback still compiles and takes the saving route. A separate public capture method would also work, but it would have to repeat the coroutine start and the null check on the callback, and the two entry points would drift apart. A flag fits what the caller is actually choosing, because everything up to the encoded bytes is common to both modes.

The tempting shortcut is to set _screenshotFilePath to something empty and let the coroutine skip the write when it sees that. I don't want that, because the field is shared. As its comment says, the photo-album success event deletes the file it names, so clearing it while an earlier save is pending would leave that save's file behind. Worse, if both calls happen in the same frame, the saving coroutine would wake up after WaitForEndOfFrame and find no path. So the choice travels as a writeFile parameter on saveScreenshot, and an unsaved capture never touches the path.

The same reasoning applies to the callback. If an unsaved capture stored its action in _completeTakeScreenshotCallbackFunction, a save still waiting on the photo album would lose its own callback, and the newer one would run twice. The delegate can call the callbackFunction it already closes over, so an unsaved request answers its own caller directly and the pending save keeps its answer. Two saving calls that overlap still replace each other's path and callback; I leave that rule alone and make the comments say which calls it covers.

Take TakeScreenshot(done) on iPhone when the tick count is 636000000000000000. Under the present lines, Renrivo_636000000000000000.png is written to persistent storage, the path goes to the platform branch, and done runs from the photo album events. Under the new lines the flag defaults to true, so the name, the write and the branch are the same. With TakeScreenshot(done, false), no name is built, screenshotBytes is filled, the write is skipped, the handler receives null and done runs at once, before the iPhone check. On other platforms it returns at the same point, so whatever gallery step probably follows there is skipped too.

Passing null to the handler in the unsaved case is deliberate. Handing over _screenshotFilePath would give it the path of some earlier capture, which is misleading even though this delegate ignores it. The callback keeps the usual null check, so TakeScreenshot(null, false) simply refreshes the texture and bytes. An unsaved capture still replaces _screenshotTexture and screenshotBytes, so anyone reading them after two close captures gets the later one, as happens now.

A test should pin down that an unsaved capture leaves no new Renrivo_ file in persistent storage, that GetScreenshotByte() returns data by the time the callback runs, and that the callback runs exactly once. A second case should start a save and an unsaved capture in the same frame and check that the save's file is still written and both callbacks fire. The one-argument call deserves its own check that a file still appears. The album side needs a device, since it depends on the native plugin.

@@ -5,7 +5,8 @@
  * subscribes to the static plugin events and spawns the crash-report object; OnDestroy undoes the
  * subscriptions and clears the instance. Billing and screenshot requests store a single callback
  * in a field, and the plugin event handlers invoke that callback later. Because of this, only the
- * latest request's callback fires. Most methods switch on Application.platform and do nothing on
+ * latest request's callback fires, except for screenshots taken without saving, which each run
+ * their own. Most methods switch on Application.platform and do nothing on
  * platforms they do not list.
  */
 using System.Linq;
@@ -118,7 +119,8 @@
 		private Action _completeTakeScreenshotCallbackFunction = null;
 		/// <summary>
 		/// Chosen by TakeScreenshot, written by saveScreenshot and deleted by the photo-album
-		/// success event, so all three share one capture at a time.
+		/// success event, so all three share one saved capture at a time; unsaved captures leave
+		/// it alone.
 		/// </summary>
 		private string _screenshotFilePath = string.Empty;
 		private Texture2D _screenshotTexture = null;
@@ -554,21 +556,34 @@
 
 		#region Screen Shot
 		/// <summary>
-		/// The path and callback are kept in fields, so a second call before the first finishes
-		/// replaces both.
-		/// </summary>
-		public void TakeScreenshot(Action callbackFunction)
-		{
-			// Tick count makes the name differ between calls, so earlier captures in
-			// persistentDataPath are not overwritten.
-			string newFileName = "Renrivo_" + DateTime.Now.Ticks + ".png";
-			_screenshotFilePath = Path.Combine(Application.persistentDataPath, newFileName);
-
-			_completeTakeScreenshotCallbackFunction = callbackFunction;
-
-			StartCoroutine(saveScreenshot(
+		/// When saving, the path and callback are kept in fields, so a second saving call before
+		/// the first finishes replaces both. With saveToGallery off, only the texture and PNG bytes
+		/// are produced, and a pending save keeps its path and callback.
+		/// </summary>
+		public void TakeScreenshot(Action callbackFunction, bool saveToGallery = true)
+		{
+			if (saveToGallery)
+			{
+				// Tick count makes the name differ between calls, so earlier captures in
+				// persistentDataPath are not overwritten.
+				string newFileName = "Renrivo_" + DateTime.Now.Ticks + ".png";
+				_screenshotFilePath = Path.Combine(Application.persistentDataPath, newFileName);
+
+				_completeTakeScreenshotCallbackFunction = callbackFunction;
+			}
+
+			StartCoroutine(saveScreenshot(saveToGallery,
 				delegate (string path)
 				{
+					if (!saveToGallery)
+					{
+						// No plugin is involved, so the caller is answered directly.
+						if (callbackFunction != null)
+						{
+							callbackFunction();
+						}
+						return;
+					}
 					if (Application.platform == RuntimePlatform.IPhonePlayer)
 					{
 						// The photo album events run the callback and remove the temporary file.
@@ -588,10 +603,11 @@
 		}
 
 		/// <summary>
-		/// Captures the rendered frame into _screenshotTexture and screenshotBytes, writes the PNG
-		/// to _screenshotFilePath, then hands that path to completionHandler.
-		/// </summary>
-		private IEnumerator saveScreenshot(Action<string> completionHandler)
+		/// Captures the rendered frame into _screenshotTexture and screenshotBytes. With writeFile
+		/// on, the PNG is written to _screenshotFilePath and completionHandler gets that path;
+		/// otherwise no file is written and it gets null.
+		/// </summary>
+		private IEnumerator saveScreenshot(bool writeFile, Action<string> completionHandler)
 		{
 			// ReadPixels must run after rendering finishes, or it reads an incomplete frame.
 			yield return new WaitForEndOfFrame();
@@ -624,9 +640,12 @@
 			_screenshotTexture.Apply();
 
 			screenshotBytes = _screenshotTexture.EncodeToPNG();
-			File.WriteAllBytes(_screenshotFilePath, screenshotBytes);
-
-			completionHandler(_screenshotFilePath);
+			if (writeFile)
+			{
+				File.WriteAllBytes(_screenshotFilePath, screenshotBytes);
+			}
+
+			completionHandler(writeFile ? _screenshotFilePath : null);
 		}
 
 		/// <summary>
